On the exploration screen the row of areas can only be moved with the left and right arrow buttons. On a touch device, dragging a finger across the areas does not move the row.

Let the player swipe sideways on the areas. Swiping right should do what the left arrow does, and swiping left what the right arrow does, one step per swipe, when the finger lifts. Short or mostly vertical drags must not move the row. A drag long enough to count as a swipe must not also tap the area under it. The arrow buttons and ordinary taps keep working as now.

The row of exploration areas moves in exactly two situations today. OnClick compares the name of the clicked object, and for "LeftButton" it calls m_moveEffect.Play(true), for "RightButton" m_moveEffect.Play(false). The loop that builds the areas names each object, places it, adds an SPonitItem, initialises it and puts it into m_PointList. Nothing there listens for a drag, so a finger pulled across the areas has no route to m_moveEffect.

That matters because the areas stand 200 units apart in one line and come from three lists joined together: pets, equipment quality and equipment strengthening. The further along an area stands, the more presses on a small arrow it probably takes to reach it. A horizontal line of items on a touch screen invites a swipe, so the missing gesture reads as a screen that is not responding.

The simplest meaning for a swipe is one press of an arrow. MovePointEffect already owns the movement, and I do not want a second piece of code shifting the row's transform while an effect may be running. Making the row follow the finger would do precisely that, and it would need to know step widths and end stops that belong to the effect. So the gesture only decides a direction and then asks for the same Play call the arrows use. Whatever the effect does at either end of the row then applies to swipes as well.

The direction needs care because it is the reverse of the arrow's name. Pulling the finger to the right drags the content to the right and brings in what lies on the left, which is what I take the left arrow to do. A rightward swipe therefore maps to Play(true) and a leftward one to Play(false). I put both routes through a small MovePoints method, so that the meaning of the boolean is written down once and the arrows and the swipe cannot drift apart.

For input I use NGUI's UIEventListener, which the screen already relies on for its buttons. Its onPress and onDrag callbacks give the start, the movement and the end of a gesture. Polling Input.touches in Update would be the alternative, but it would also need its own hit test against the areas, and it would see touches that NGUI has given to some other panel on top. The listener only hears about touches that really began on an area.

NGUI delivers these events to the object that owns the collider and not to its parents. I cannot assume that the collider sits on the root of the area prefab, so Listen walks every Collider under the area, inactive ones included, and attaches to each. If one object carries two colliders, a plain += would subscribe twice and count each movement double, so each handler is taken off before it is put on. The wiring runs after point.Init, so if that method assigns its own press or drag handlers with a plain assignment, it does not wipe out mine.

The decision is made on release rather than at the moment the distance is passed. This gives one step per gesture without an extra flag, and it lets a player who changes their mind pull the finger back and cancel. The distance is 0.08 of the screen width, because NGUI reports drag deltas in pixels and a fixed pixel count would feel very different on a small phone and a dense tablet. The horizontal part must also be larger than the vertical part, otherwise a sloppy vertical drag would move the row.

Take a screen 1280 pixels wide, where the distance works out at 102.4 pixels. A drag that adds up to (150, 20) changes nothing in the row under the present lines, since no handler receives it. With the new ones IsSwipe is true, because 150 is at least 102.4 and more than 20; x is positive, so release calls MovePoints(true), the same as the left arrow. A drag of (-60, 5) fails the distance check, so the row stays where it is in both cases.

A swipe starts and may well end on the same area, and depending on the click setting NGUI could then report a click as well. The player would move the row and select an area in a single gesture. As soon as the accumulated movement qualifies, OnDrag sets clickNotification on the current touch to None, which is NGUI's own way to say that this touch is no longer a click. Below the distance I leave the setting alone, so taps with a little jitter are judged by NGUI exactly as before. A drag that passes the distance and is then pulled back gives neither a move nor a tap, which is the right result for a cancelled swipe.

Several fingers are the other awkward case. If two fingers fed one sum, opposite movements would cancel out or a single gesture could count twice. I remember the touch id at press time and ignore drags and releases from any other id. A fresh press always takes over the tracking. I prefer that to ignoring later presses, because a release can get lost if the screen is hidden while a finger is down, and a recogniser waiting for that release would stay dead. With takeover the next press simply starts clean.

The swipe plays no click effect and no button sound. OnClick starts with gameGlobal.ClickEffect(go) and the ClickButtonSound clip, and both are feedback for pressing a button. Calling OnClick with a made-up button object would be a short way to reuse it, but it would flash an arrow the player never touched. The arrows themselves still go through OnClick and keep that feedback.

The recogniser lives in a private nested class, PointSwipe. It holds three pieces of state that mean nothing to the rest of the screen, and nesting keeps a fairly common name out of the global namespace. It gets its target through a delegate, so it knows nothing of the move effect. No public member of Search changes: gameGlobal still calls g_Search.LoadObject() with no arguments. The comment at the top says that clicks are told apart by name, which stays true, and it gains a sentence about swipes.

Two things still have to be checked against the prefab. If the areas already carry an NGUI scroll component, a drag would move the row twice over, so it would have to go. And empty space between two areas belongs to no collider of theirs, so a swipe that begins in such a gap is not picked up. I accept that rather than put an invisible collider over the row, since it could end up in front of the areas and swallow their taps.

A test should drive the press and drag callbacks with known deltas and pin down the outcomes: a long rightward drag gives one Play(true), a long leftward drag one Play(false), and a short drag, a steep drag and a drag pulled back to its start give none. It should also check that nothing moves before release, that a second finger's movement is not added to the first one's, that a qualifying drag leaves clickNotification at None, and that both arrows still move the row in their present directions.

@@ -3,7 +3,8 @@
  * arrived from the bundle loader. It then lays out one point per exploration entry, wires the
  * buttons and shows the screen. While m_iSShowCdTime is set, Update drives the countdown label and
  * progress bar from an estimated server clock, with m_sCDtime set from outside this class. Clicks
- * are told apart by button name.
+ * are told apart by button name. A sideways swipe that starts on a point moves the row one step,
+ * like the arrow button on the side the finger moves away from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
     public long m_sCDtime;
 
     private MovePointEffect m_moveEffect;
+    //探索区域的左右滑动
+    private PointSwipe m_pointSwipe;
     private Transform m_pointParent;
     private UILabel m_describeName;
     private UILabel m_describeTime;
@@ -91,6 +94,8 @@
         dataList.AddRange(AppUtility.Singleton<GameDataCenter>.GetInstance().SearchEquiptQData);
         dataList.AddRange(AppUtility.Singleton<GameDataCenter>.GetInstance().SearchEquiptSData);
         GameObject prefab = m_objList["SearchPointItem"] as GameObject;
+        m_pointSwipe = new PointSwipe();
+        m_pointSwipe.Init(OnSwipePoints);
         // Points sit 200 units apart on x in the order pet, equipment quality, equipment
         // strengthening, so the fourth entry (i = 3) lands at x = 600. Each point is named by its
         // config id.
@@ -101,6 +106,8 @@
             go.transform.localPosition = new Vector3(200f * i, 0f, 0f);
             SPonitItem point = go.AddComponent<SPonitItem>();
             point.Init(dataList[i], go);
+            // After point.Init, so that handlers assigned there cannot replace the swipe handlers.
+            m_pointSwipe.Listen(go);
             m_PointList.Add(point);
         }
 
@@ -173,17 +180,34 @@
         }
     }
 
+    /// <summary>
+    /// 移动探索区域列表，left为true时与左按钮相同，为false时与右按钮相同
+    /// </summary>
+    private void MovePoints(bool left)
+    {
+        m_moveEffect.Play(left);
+    }
+
+    /// <summary>
+    /// 在探索区域上滑动后松手
+    /// </summary>
+    private void OnSwipePoints(bool toRight)
+    {
+        // Pulling the row to the right brings in the points on the left, so it matches LeftButton.
+        MovePoints(toRight);
+    }
+
     private void OnClick(GameObject go)
     {
         gameGlobal.ClickEffect(go);
         AppUtility.Singleton<MuscClip.MusicClipMgr>.GetInstance().MusicClips(MuscClip.MusicClipMgr.MusicType.ClickButtonSound);
         if (go.name.Equals("LeftButton"))
         {
-            m_moveEffect.Play(true);
+            MovePoints(true);
         }
         else if (go.name.Equals("RightButton"))
         {
-            m_moveEffect.Play(false);
+            MovePoints(false);
         }
         else if (go.name.Equals("OkButton"))
         {
@@ -195,4 +219,89 @@
             gameGlobal.GameMainShow();
         }
     }
+
+    /// <summary>
+    /// 滑动识别：在探索区域上左右滑动，松手时触发一次
+    /// </summary>
+    private class PointSwipe
+    {
+        public delegate void SwipeDelegate(bool toRight);
+
+        //触发滑动的距离占屏幕宽度的比例
+        private const float SWIPE_RATE = 0.08f;
+        //没有跟踪中的手指
+        private const int NO_TOUCH = int.MinValue;
+
+        private SwipeDelegate m_onSwipe;
+        private int m_touchId = NO_TOUCH;
+        //按下后累计的移动（像素）
+        private Vector2 m_moved;
+
+        public void Init(SwipeDelegate onSwipe)
+        {
+            m_onSwipe = onSwipe;
+        }
+
+        /// <summary>
+        /// 监听一个探索区域下的所有碰撞体
+        /// </summary>
+        public void Listen(GameObject point)
+        {
+            // NGUI sends events to the object that owns the collider, not to its parents.
+            Collider[] colliders = point.GetComponentsInChildren<Collider>(true);
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                UIEventListener listener = UIEventListener.Get(colliders[i].gameObject);
+                // Removed first so that an object with two colliders is not counted twice.
+                listener.onPress -= OnPress;
+                listener.onPress += OnPress;
+                listener.onDrag -= OnDrag;
+                listener.onDrag += OnDrag;
+            }
+        }
+
+        private void OnPress(GameObject go, bool isPressed)
+        {
+            if (isPressed)
+            {
+                // The newest finger always takes over, so a release that never arrives cannot
+                // block later swipes.
+                m_touchId = UICamera.currentTouchID;
+                m_moved = Vector2.zero;
+                return;
+            }
+            if (m_touchId != UICamera.currentTouchID)
+            {
+                return;
+            }
+            m_touchId = NO_TOUCH;
+            if (IsSwipe())
+            {
+                m_onSwipe(m_moved.x > 0f);
+            }
+        }
+
+        private void OnDrag(GameObject go, Vector2 delta)
+        {
+            if (m_touchId != UICamera.currentTouchID)
+            {
+                return;
+            }
+            m_moved += delta;
+            if (IsSwipe())
+            {
+                // From here on this touch must not end as a click on the point.
+                UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+            }
+        }
+
+        /// <summary>
+        /// 移动距离足够，并且以横向为主
+        /// </summary>
+        private bool IsSwipe()
+        {
+            float x = Mathf.Abs(m_moved.x);
+            return x >= Screen.width * SWIPE_RATE && x > Mathf.Abs(m_moved.y);
+        }
+    }
 }
